Cancelling a user-started update check only closes the progress dialog. The check runs on, can still pop up the new-version offer afterwards, and until it ends any further check the user asks for is silently ignored. The same silence meets a user who asks while an automatic check is running.

Cancelling should mean that nothing more is shown for that check, and a user's request should always bring up progress and a result, sharing the check already in flight. The offer and its follow-up should run on the window's thread, within the user's call. Automatic checks keep their present rules.

The present code treats the progress dialog and the check as two loosely connected things. CheckForUpdates starts the worker, shows checkForUpdateForm modally, and disposes it as soon as ShowDialog returns. Nothing tells the worker why the dialog went away. A Yes or No from the worker and a click on the abort button both end the modal loop, but only the first means the check is over.

The worker then carries on as if the user were still there. Its tail tests only isAutoupdate, which is still false, so it sets DialogResult on a disposed dialog and, if the version is newer, invokes NewVersion.A on the form's thread. The user who cancelled gets a dialog out of nowhere. On a failure it writes the picture, the button settings and the exception into that same disposed dialog.

The second symptom comes from the guard at the top. While GetWorker().IsBusy is true every call returns at once, whoever made it. That guard exists so the worker never sees isAutoupdate or checkForUpdateForm change mid-run, which is a fair concern, but the price is that a user asking during an automatic check, or soon after a cancel, sees nothing at all.

Both have one cause: the worker thread decides what to show, using fields that belong to the window. If the worker only produces a result and the decision is taken on the form's thread when the result arrives, those fields can change freely during a run, because nobody reads them until the end. So the worker fills a small result object, including any exception, and a RunWorkerCompleted handler takes over.

I considered CancelAsync and a fresh worker per check. The service call is a single blocking request, so a cancellation flag would probably be noticed only after it returns, and a second worker would send a second request for the same answer. Letting the user's check join the run in flight is simpler: the dialog goes up again and waits for the answer that is already on its way. After a cancel the same path serves a repeated check.

I also considered keeping the delivery in the worker through Invoke, with my own flag for a pending result. That leaves a gap in which the result has been delivered but IsBusy is still true, and a dialog joining there would wait for nothing. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so with that event a busy worker always still owes a result to whoever joins.

The meaning of the fields becomes sharper. checkForUpdateForm is non-null only while somebody waits for the current run, and isAutoupdate turns false as soon as a user joins. At completion there are three cases: a waiting dialog gets the result, an untouched automatic run follows the automatic rules, and anything else is a run whose user has left, which shows nothing. The calls on qU still happen after every successful run, cancelled or not, with the same condition as now.

Take a manual check that the user cancels, where the service later yields newerVersion true and forceShowDialog false. Today the first half of the big condition is false, but !this.isAutoupdate is true, so NewVersion.A opens after the cancel. With the new handler checkForUpdateForm is null and isAutoupdate is false, so qU.a(false) is called as before and no dialog opens.

Now take an automatic run in flight when the user asks, with nothing newer to be found. Today IsBusy is true and the call returns without a trace. Under the new guard isRunning is true, isAutoUpdate is false and no form is waiting, so the call goes on, builds the dialog, skips RunWorkerAsync and blocks in ShowDialog. The result sets DialogResult.No and the existing strNoNewVersions message appears. Such a joined run counts as the user's, so it is offered under the user-started rules rather than the automatic ones.

The offer must not open from inside the completed handler while the progress dialog is up, since the handler then runs within that dialog's modal loop and the two would stack. So for a waiting user the handler stores lastResult, sets DialogResult and returns, and CheckForUpdates makes the offer once ShowDialog has returned and the form is disposed. Automatic runs have no dialog, so the handler calls OfferNewVersion directly.

Moving the offer out of the worker has a side effect I need to cover. Today the worker stays busy while NewVersion is open, which keeps another check from starting. From now on it is idle by then, so isOfferOpen takes over that role, and the finally block clears it even if the dialog throws. The other consequence is that an exception from opening the upgrade page or from SaveSettings surfaces on the window's thread instead of ending up unread in the worker. I accept that, as it belongs to handling the follow-up there.

The error view needs care as well. It stays open after the run has ended, and an automatic check may start behind it. If the field still pointed at it, that later run would close the view by setting its DialogResult. The handler therefore clears checkForUpdateForm once SetException has been called, and CheckForUpdates keeps its own local reference so that it still disposes the right form. As a bonus, automatic checks no longer build a dialog that is never shown.

Threading rests on BackgroundWorker posting its completion to the synchronization context of the thread that started the run. Calls probably come from the window's thread, but an automatic one from elsewhere would complete on a pool thread, so the handler checks InvokeRequired and passes itself through Invoke in that case. A form without a handle reports false there, and the handler then runs directly, as the offer does today.

Tests need a stand-in for the service that can be held back. They should pin down that a cancel followed by a newer version opens no offer, that a cancel followed by a failure shows nothing, and that a second user check during a run sends no second request yet ends in a message or an offer. They should also confirm that a failed automatic run stays silent, that an uncancelled manual check still offers every newer version, and that an automatic one still respects ShowNewVersionDialog and LastAcceptedVersion.

@@ -1,11 +1,11 @@
 /*
- * Checks for a newer product version on a BackgroundWorker. CheckForUpdates sets isAutoupdate and
- * builds checkForUpdateForm, then starts the worker; for a user-started check it also shows that
- * form modally until the worker sets its DialogResult. The worker asks the ProductInformation web
- * service for the latest version and compares it with the executing assembly's version. It then
- * reports the result to consoleForm.qU and may show the NewVersion dialog and open the upgrade
- * page. The worker thread reads isAutoupdate and checkForUpdateForm, and all UI work is marshalled
- * to consoleForm's thread.
+ * Checks for a newer product version on a BackgroundWorker. CheckForUpdates starts a run, or joins
+ * the one in progress when the user asks for a check; for a user-started check it also shows
+ * checkForUpdateForm modally until the run ends or the user leaves. The worker thread only asks the
+ * ProductInformation web service for the latest version, compares it with the executing assembly's
+ * version and hands back an UpdateCheckResult. The completed handler reports it to consoleForm.qU
+ * on consoleForm's thread, where the NewVersion dialog and the upgrade page are opened too. A run
+ * whose dialog the user has left ends without showing anything.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +25,12 @@
 public class UpdateChecker
 {
 	private readonly ConsoleForm consoleForm;
+	// The dialog of a user who waits for the current run; null while nobody waits.
 	private ErrorForm checkForUpdateForm;
+	// Turns false as soon as a user joins an automatic run.
 	private bool isAutoupdate;
+	private bool isOfferOpen;
+	private UpdateCheckResult lastResult;
 	private BackgroundWorker m_CheckerLoader;
 
 	/// <summary>
@@ -40,20 +44,28 @@
 	}
 
 	/// <summary>
-	/// Checks for update.
+	/// Checks for update. While a check is running, a user's call joins it and an automatic one does nothing.
 	/// </summary>
 	/// <param name="isAutoUpdate">A flag which indicates whether to find the newest version in background.</param>
 	public void CheckForUpdates(bool isAutoUpdate)
 	{
-		// A second call during a running check returns at once, so the worker never sees
-		// isAutoupdate or checkForUpdateForm replaced mid-run.
-		if (this.GetWorker().IsBusy)
+		bool isRunning = this.GetWorker().IsBusy;
+
+		// A user's check joins a run in progress, unless a dialog already waits for it. An
+		// automatic check has nothing to add to that run.
+		if (this.isOfferOpen || (isRunning && (isAutoUpdate || this.checkForUpdateForm != null)))
 		{
 			return;
 		}
 
 		// if the checking is made by a user, we'll show progress bar
 		this.isAutoupdate = isAutoUpdate;
+
+		if (isAutoUpdate)
+		{
+			this.GetWorker().RunWorkerAsync();
+			return;
+		}
 
 		this.checkForUpdateForm = new ErrorForm();
 		this.checkForUpdateForm.Picture = Resources.checkingForUpdate;
@@ -64,22 +76,24 @@
 		this.checkForUpdateForm.AbortButtonText = Resources.strCancel;
 		this.checkForUpdateForm.CloseButtonText = Resources.strClose;
 		this.checkForUpdateForm.CenterAbortButton();
-		// Both fields must already be set here, because the worker reads them as soon as it
-		// starts.
-		this.GetWorker().RunWorkerAsync();
-
-		if (this.isAutoupdate)
-		{
-			return;
-		}
-
-		// Blocks until the worker sets Yes or No, or until the user leaves through the abort or
-		// close button; those other results fall through with no message.
-		DialogResult result = this.checkForUpdateForm.ShowDialog(this.consoleForm);
-		this.checkForUpdateForm.Dispose();
+		// The completed handler clears the field when it turns the dialog into an error view, so
+		// the dialog is held here as well.
+		ErrorForm form = this.checkForUpdateForm;
+
+		if (!isRunning)
+		{
+			this.GetWorker().RunWorkerAsync();
+		}
+
+		// Blocks until the completed handler sets Yes or No, or until the user leaves through the
+		// abort or close button; those other results fall through with no message.
+		DialogResult result = form.ShowDialog(this.consoleForm);
+		this.checkForUpdateForm = null;
+		form.Dispose();
 		switch (result)
 		{
 			case DialogResult.Yes:
+				this.OfferNewVersion(this.lastResult.LatestVersion, this.lastResult.Descriptions);
 				return;
 			case DialogResult.No:
 				MessageBox.Show(this.consoleForm, Resources.strNoNewVersions, this.consoleForm.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -110,7 +124,7 @@
 	}
 
 	/// <summary>
-	/// Runs on the worker thread, so every touch of a form below goes through Invoke.
+	/// Runs on the worker thread, so it touches no form and leaves the outcome in e.Result.
 	/// </summary>
 	private void OnCheckingVersionProcess(object sender, DoWorkEventArgs e)
 	{
@@ -148,32 +162,43 @@
 		}
 		catch (Exception ex)
 		{
-			// Failures during an automatic check are silent. In a manual check the dialog becomes
-			// an error view and stays open, because no DialogResult is set on this path.
-			if (!this.isAutoupdate)
+			e.Result = new UpdateCheckResult { Error = ex };
+			return;
+		}
+
+		e.Result = new UpdateCheckResult { LatestVersion = latestVersion, Descriptions = descriptions, IsNewer = newerVersion, ForceShowDialog = forceShowDialog };
+	}
+
+	/// <summary>
+	/// Runs on consoleForm's thread when the worker is done, and decides who gets to see the outcome.
+	/// </summary>
+	private void OnCheckingVersionCompleted(object sender, RunWorkerCompletedEventArgs e)
+	{
+		// Needed when the run was started from a thread other than the window's.
+		if (this.consoleForm.InvokeRequired)
+		{
+			this.consoleForm.Invoke(new RunWorkerCompletedEventHandler(this.OnCheckingVersionCompleted), sender, e);
+			return;
+		}
+
+		var result = (UpdateCheckResult)e.Result;
+
+		if (result.Error != null)
+		{
+			// Failures are silent unless a user waits. The dialog then becomes an error view and
+			// stays open, because no DialogResult is set on this path.
+			if (this.checkForUpdateForm != null)
 			{
-				if (this.consoleForm.InvokeRequired)
-				{
-					this.consoleForm.Invoke(new MethodInvoker(delegate
-					{
-						this.checkForUpdateForm.Picture = Resources.error;
-						this.checkForUpdateForm.ShowProgressBar = false;
-						this.checkForUpdateForm.ShowDetailsButton = true;
-						this.checkForUpdateForm.ShowCloseButton = true;
-						this.checkForUpdateForm.ShowAbortButton = false;
-						// The inner exception, when present, is passed on as the detail.
-						this.checkForUpdateForm.SetException(ex.Message, ex.InnerException == null ? ex : ex.InnerException);
-					}));
-				}
-				else
-				{
-					this.checkForUpdateForm.Picture = Resources.error;
-					this.checkForUpdateForm.ShowProgressBar = false;
-					this.checkForUpdateForm.ShowDetailsButton = true;
-					this.checkForUpdateForm.ShowCloseButton = true;
-					this.checkForUpdateForm.ShowAbortButton = false;
-					this.checkForUpdateForm.SetException(ex.Message, ex.InnerException == null ? ex : ex.InnerException);
-				}
+				Exception ex = result.Error;
+				this.checkForUpdateForm.Picture = Resources.error;
+				this.checkForUpdateForm.ShowProgressBar = false;
+				this.checkForUpdateForm.ShowDetailsButton = true;
+				this.checkForUpdateForm.ShowCloseButton = true;
+				this.checkForUpdateForm.ShowAbortButton = false;
+				// The inner exception, when present, is passed on as the detail.
+				this.checkForUpdateForm.SetException(ex.Message, ex.InnerException == null ? ex : ex.InnerException);
+				// This run is over, so a later one must leave the error view alone.
+				this.checkForUpdateForm = null;
 			}
 
 			return;
@@ -181,9 +206,9 @@
 
 		// qU receives the descriptions and true only when the server forces the check and the
 		// version is newer.
-		if (forceShowDialog && newerVersion)
-		{
-			this.consoleForm.qU.A(descriptions);
+		if (result.ForceShowDialog && result.IsNewer)
+		{
+			this.consoleForm.qU.A(result.Descriptions);
 			this.consoleForm.qU.a(true);
 		}
 		else
@@ -191,37 +216,38 @@
 			this.consoleForm.qU.a(false);
 		}
 
-		if (!this.isAutoupdate)
-		{
-			// Setting DialogResult closes the modal dialog opened by CheckForUpdates, on the window's
-			// thread like the other UI work here.
-			this.consoleForm.Invoke(new MethodInvoker(delegate
-			{
-				this.checkForUpdateForm.DialogResult = newerVersion ? DialogResult.Yes : DialogResult.No;
-			}));
-		}
-
-		if (!newerVersion)
-		{
-			return;
-		}
-
-		if ((forceShowDialog && (OptionsFactory.Factory.Serializer.GeneralOptions.ShowNewVersionDialog || !latestVersion.Equals(OptionsFactory.Factory.Serializer.GeneralOptions.LastAcceptedVersion))) || !this.isAutoupdate)
-		{
-			bool noMoreAsk = false;
-			DialogResult dr = DialogResult.None;
-
-			if (this.consoleForm.InvokeRequired)
-			{
-				this.consoleForm.Invoke(new MethodInvoker(delegate
-				{
-					dr = NewVersion.A(this.consoleForm, this.isAutoupdate, out noMoreAsk, descriptions);
-				}));
-			}
-			else
-			{
-				dr = NewVersion.A(this.consoleForm, this.isAutoupdate, out noMoreAsk, descriptions);
-			}
+		if (this.checkForUpdateForm != null)
+		{
+			// Setting DialogResult closes the modal dialog opened by CheckForUpdates, which then
+			// goes on with lastResult.
+			this.lastResult = result;
+			this.checkForUpdateForm.DialogResult = result.IsNewer ? DialogResult.Yes : DialogResult.No;
+			return;
+		}
+
+		// A run whose dialog the user has left ends here, and so does one that found nothing newer.
+		if (!this.isAutoupdate || !result.IsNewer)
+		{
+			return;
+		}
+
+		if (result.ForceShowDialog && (OptionsFactory.Factory.Serializer.GeneralOptions.ShowNewVersionDialog || !result.LatestVersion.Equals(OptionsFactory.Factory.Serializer.GeneralOptions.LastAcceptedVersion)))
+		{
+			this.OfferNewVersion(result.LatestVersion, result.Descriptions);
+		}
+	}
+
+	/// <summary>
+	/// Shows the NewVersion dialog and acts on the answer. Runs on consoleForm's thread.
+	/// </summary>
+	private void OfferNewVersion(string latestVersion, string descriptions)
+	{
+		// The worker is idle by now, so this flag keeps another check from starting meanwhile.
+		this.isOfferOpen = true;
+		try
+		{
+			bool noMoreAsk;
+			DialogResult dr = NewVersion.A(this.consoleForm, this.isAutoupdate, out noMoreAsk, descriptions);
 
 			if (dr == DialogResult.Yes)
 			{
@@ -242,6 +268,10 @@
 				OptionsFactory.Factory.SaveSettings(false);
 			}
 		}
+		finally
+		{
+			this.isOfferOpen = false;
+		}
 	}
 
 	private void AboutNewVersionMenuItemClick(object sender, EventArgs e)
@@ -260,9 +290,20 @@
 		{
 			this.m_CheckerLoader = new BackgroundWorker();
 			this.m_CheckerLoader.DoWork += this.OnCheckingVersionProcess;
+			this.m_CheckerLoader.RunWorkerCompleted += this.OnCheckingVersionCompleted;
 		}
 
 		return this.m_CheckerLoader;
+	}
+
+	// What one run of the worker found out; only Error is set when the run failed.
+	private sealed class UpdateCheckResult
+	{
+		public Exception Error { get; set; }
+		public string LatestVersion { get; set; }
+		public string Descriptions { get; set; }
+		public bool IsNewer { get; set; }
+		public bool ForceShowDialog { get; set; }
 	}
 
 	#endregion Private methods
